Filling a figure offscreen and outlining it do not read the same figure the same way. A face list that stops at the end of its array, with no closing count, outlines cleanly, but filling it draws every face and then fails and logs an error. Each such failure also leaves drawing resources unreleased, which adds up on a view that repaints often. Both kinds of drawing should accept exactly the same figure data and place vertices identically, and a fill should release what it created even when it fails. Valid figures must look as they do now.

The fill and the outline both start from the same two arrays of a Figure: a flat float array of vertices and an int array of faces, where each face is a count followed by that many indices. Each method decodes both arrays with its own code. The two decoders have drifted apart, and the difference shows in what they accept and in what they leave behind when something goes wrong.

The drift that matters most is in the loop header. The outline scans while faceIndex is below faceData.Length and the count there is positive. The fill only asks whether faceData[faceIndex] is positive. A list that simply ends, without a non-positive count after the last face, is therefore a normal end for one method and an index out of range for the other.

Take face data 3, 0, 1, 2 with three vertices. Under the present fill, the count 3 is read, the three points are gathered, the triangle is filled, and faceIndex stands at 4. The loop condition then reads faceData[4] in an array of length 4 and throws. The outline, given the same array, compares 4 with the length and stops. So the picture is complete in both cases, but the fill ends in its catch block.

That late exception has a second cost. The brush is created before the loop and disposed after it, on the straight path only. When the condition throws, brush.dispose() is skipped. The same applies to a region if the fill call itself throws, since region.dispose() comes after it. These wrap native drawing objects, so I do not want them to wait for whatever finalisation the library may offer, least of all in code that probably runs on every repaint.

The vertex side is duplicated as well, though there the results agree today. The fill advances vi inside the constructor arguments and relies on left-to-right evaluation, while the outline steps vi by 3 and folds transformToScreen into the loop guard. Both give vertexData.Length / 3 points through worldToScreen, and both fall back to vertexDataAsPoints when no transformation is wanted. Two spellings of one rule are an invitation to change only one of them.

The smallest remedy would be to copy the length check into the fill's loop header. It would cure the example above, but it would leave two decoders that have already diverged once, and the brush would still be lost on any other failure. I prefer to have one place that turns vertices into screen points and one place that reads a face, with both drawing methods built on them.

For the faces I considered decoding the whole list up front into an array of polygons. That reads nicely but changes what happens with damaged data. With 3, 0, 1, 2, 4, 0, 1 the present code draws the triangle first and fails only on the second face, whose third index would be at position 7 of a 7-element array. Decoding everything first would fail before anything is drawn, so a partly good figure would vanish.

So the reader hands out one face per call. takeFacePoints receives the position by ref, returns null when the position is at the end of the array or on a non-positive count, and otherwise returns the points and leaves the position on the next record. For 3, 0, 1, 2 the first call returns three points and moves the position from 0 to 4, and the second returns null. For 3, 0, 1, 2, 0 the second call sees the 0 and also returns null.

With the truncated example, the first call gives the triangle, which is drawn, and the second call throws while gathering its third point. That is the same visible result as now, for fill and outline alike. I deliberately keep that as a failure: a count that promises more indices than exist is broken data, unlike a missing terminator, and silently shortening the face would draw a shape nobody described. An index beyond the point array keeps throwing for the same reason.

An empty face array is the remaining boundary. The present fill reads faceData[0] and throws at once, whereas the outline draws nothing. Afterwards both draw nothing and neither reports an error. Together with the unterminated list, that is the only change a caller can notice in the error output; a properly terminated figure passes through the same points, in the same face order, to the same fill and drawLines calls.

projectFigureVertices takes over the vertex rule with the plain step of 3. For vertices 0 to 5 it sets point 0 from elements 0, 1, 2 and point 1 from elements 3, 4, 5, as both loops do now. Without transformation it passes the data and the figure's vertex count to vertexDataAsPoints, unchanged. The overlay adapter calls both drawing methods with false for the transformation, so that branch is the busy one and must stay exactly as it is.

In the fill I nest two try/finally blocks inside the existing try: one around the loop for the brush, one around the fill call for each region. The brush then goes before control reaches the outer catch's successor, the step that ends offscreen rendering, just as it does on the straight path today. The exception still reaches the same catch, so failures remain reported and not thrown. A region is still released right after its own fill, which keeps only one alive at a time.

The public signatures stay as they are, including the alreadyClippedToClient argument. The two helpers are private and take no lock of their own, because they are meant to be called by the drawing methods with the canvas monitor already held. The comments need care too: the fill's summary says the face list is ended by a non-positive count, which is no longer the whole rule, and the outline's summary refers back to that format, so both should state that the end of the array also closes it.

A test should pin the face reader's contract through both drawing methods: a terminated triangle, the same triangle without the closing 0, an empty face array, and a truncated second face. The first two should give identical pictures with nothing logged, the third an untouched image with nothing logged, and the last a drawn triangle plus one logged failure. Running the vertex data once with and once without transformation would confirm that fill and outline agree on positions. If handles can be counted, repeating the truncated fill should not make the number grow.

@@ -3,7 +3,8 @@
  * and adapter lookups over the figure, image and text overlays, and reports view state such as
  * camera position, scene transform, front-plane points and selection rays. Each offscreen draw
  * runs between startOffscreenRendering and stopOffscreenRendering and returns at once while
- * allowOffScreenRender is false. Methods marked Synchronized and the lock(this) blocks both take
+ * allowOffScreenRender is false. Filled and outlined figures read their vertices and faces through
+ * the same two helpers. Methods marked Synchronized and the lock(this) blocks both take
  * the monitor of this canvas instance, so they exclude each other. Most view queries return a
  * fixed fallback such as zero, the origin or lastSceneTransform while viewport is 0, and route
  * DirectX errors through handleException.
@@ -26,8 +27,9 @@
 		/// <summary>
 		/// Fills each face of the figure with one solid brush. Vertex data is a flat x,y,z float
 		/// array, and face data is a run of records, each a vertex count followed by that many
-		/// vertex indices, ended by a non-positive count. Failures are printed and logged, not
-		/// thrown, and the finally block always ends offscreen rendering.
+		/// vertex indices, ended by a non-positive count or by the end of the array. Failures are
+		/// printed and logged, not thrown. The brush and regions are released even then, and the
+		/// finally block always ends offscreen rendering.
 		/// </summary>
 		public void drawOffscreenFilledFigure(Figure figure, int color, bool transformToScreen,
 			bool alreadyClippedToClient)
@@ -39,49 +41,32 @@
 				try
 				{
 					startOffscreenRendering();
-					Point[] pts = null;
-					float[] vertexData = figure.getVertexData().get();
-					if (transformToScreen)
+					Point[] pts = projectFigureVertices(figure, transformToScreen);
+					int[] faceData = figure.getFaceData().get();
+					Brush brush = new Brush(getColor(color));
+					try
 					{
-						int vi = 0;
-						pts = new Point[vertexData.Length / 3];
-						while (vi < vertexData.Length)
+						int faceIndex = 0;
+						Point[] polygon;
+						while ((polygon = takeFacePoints(faceData, ref faceIndex, pts)) != null)
 						{
-							// C# evaluates arguments left to right, so the three vi++ read x, y
-							// and z in order. For example, with vi at 3 this sets pts[1] from
-							// elements 3, 4 and 5 and leaves vi at 6.
-							pts[vi / 3] = worldToScreen(new PointXYZ(vertexData[vi++], vertexData[vi++], vertexData[vi++]));
+							// Each face gets its own polygonal region, and the region is disposed
+							// as soon as it has been filled, or when filling it fails.
+							Region region = Region.createPolygonal(polygon);
+							try
+							{
+								offscreenGraphics.fill(region, brush);
+							}
+							finally
+							{
+								region.dispose();
+							}
 						}
 					}
-					else
+					finally
 					{
-						// Without transformation the vertex data is converted straight to points,
-						// so its coordinates must already be in screen pixels.
-						pts = vertexDataAsPoints(vertexData, figure.getVertexCount());
+						brush.dispose();
 					}
-					int[] faceData = figure.getFaceData().get();
-					Brush brush = new Brush(getColor(color));
-					// The counter moves past each face's count and then past its indices, so every
-					// pass starts on the next record's count. For example, face data 3,0,1,2,0
-					// draws one triangle over points 0, 1 and 2 and stops at the final 0.
-					for (int faceIndex = 0; faceData[faceIndex] > 0; )
-					{
-						int faceSize = faceData[faceIndex++];
-						if (faceSize > 0)
-						{
-							Point[] polygon = new Point[faceSize];
-							for (int facePt = 0; facePt < faceSize; facePt++)
-							{
-								polygon[facePt] = pts[faceData[faceIndex++]];
-							}
-							Region region = Region.createPolygonal(polygon);
-							offscreenGraphics.fill(region, brush);
-							// Each face gets its own polygonal region, and the region is disposed
-							// as soon as it has been filled.
-							region.dispose();
-						}
-					}
-					brush.dispose();
 				}
 				catch (Exception ex)
 				{
@@ -99,7 +84,8 @@
 		/// <summary>
 		/// Outlines each face of the figure into the offscreen image with a cached pen of the
 		/// given colour, style and width; faces follow the same count-then-indices records as
-		/// drawOffscreenFilledFigure. Failures are logged rather than thrown.
+		/// drawOffscreenFilledFigure and end in the same two ways. Failures are logged rather
+		/// than thrown.
 		/// </summary>
 		public void drawOffscreenFigure(Figure figure, int color, int penStyle, int penWidth,
 			bool transformToScreen)
@@ -111,27 +97,13 @@
 				try
 				{
 					startOffscreenRendering();
-					float[] vertexData = figure.getVertexData().get();
-					// With transformToScreen the array is left empty here and filled by the
-					// following loop. Otherwise the loop's guard is false from the start and the
-					// converted points are used as they are.
-					Point[] pts = transformToScreen ? new Point[vertexData.Length / 3] : vertexDataAsPoints(vertexData, figure.getVertexCount());
-					for (int vi = 0; transformToScreen && vi < vertexData.Length; vi += 3)
-					{
-						pts[vi / 3] = worldToScreen(new PointXYZ(vertexData[vi], vertexData[vi + 1], vertexData[vi + 2]));
-					}
+					Point[] pts = projectFigureVertices(figure, transformToScreen);
 					int[] faceData = figure.getFaceData().get();
 					offscreenGraphics.setPen(getPen(getColor(color), penStyle, penWidth));
-					// The scan ends at the end of the face array or at the first non-positive
-					// count, whichever comes first.
-					for (int faceIndex = 0; faceIndex < faceData.Length && faceData[faceIndex] > 0; )
+					int faceIndex = 0;
+					Point[] polyline;
+					while ((polyline = takeFacePoints(faceData, ref faceIndex, pts)) != null)
 					{
-						int faceSize = faceData[faceIndex++];
-						Point[] polyline = new Point[faceSize];
-						for (int facePt = 0; facePt < faceSize; facePt++)
-						{
-							polyline[facePt] = pts[faceData[faceIndex++]];
-						}
 						// Each face is drawn as a polyline through its indexed points with the pen
 						// set above.
 						offscreenGraphics.drawLines(polyline);
@@ -146,6 +118,43 @@
 					stopOffscreenRendering();
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Returns one screen point per vertex of the figure. The offscreen figure draws call this
+		/// with the canvas monitor already held.
+		/// </summary>
+		private Point[] projectFigureVertices(Figure figure, bool transformToScreen)
+		{
+			float[] vertexData = figure.getVertexData().get();
+			// Without transformation the vertex data is converted straight to points, so its
+			// coordinates must already be in screen pixels.
+			if (!transformToScreen)
+				return vertexDataAsPoints(vertexData, figure.getVertexCount());
+			Point[] pts = new Point[vertexData.Length / 3];
+			for (int vi = 0; vi < vertexData.Length; vi += 3)
+			{
+				pts[vi / 3] = worldToScreen(new PointXYZ(vertexData[vi], vertexData[vi + 1], vertexData[vi + 2]));
+			}
+			return pts;
+		}
+		
+		/// <summary>
+		/// Returns the points of the face record at faceIndex and moves faceIndex to the next
+		/// record, or returns null at a non-positive count or at the end of the array. For example,
+		/// face data 3,0,1,2 and 3,0,1,2,0 both give one triangle over points 0, 1 and 2. A record
+		/// with fewer indices than its count promises still throws.
+		/// </summary>
+		private Point[] takeFacePoints(int[] faceData, ref int faceIndex, Point[] pts)
+		{
+			if (faceIndex >= faceData.Length || faceData[faceIndex] <= 0)
+				return null;
+			Point[] facePoints = new Point[faceData[faceIndex++]];
+			for (int facePt = 0; facePt < facePoints.Length; facePt++)
+			{
+				facePoints[facePt] = pts[faceData[faceIndex++]];
+			}
+			return facePoints;
 		}
 		
 		/// <summary>
